The account job tests only follow the preferences one way: notifications are switched off and dark mode is switched on. Nothing checks that a user can undo either choice and find it undone after a restart. The failed notifications switch is also only tried while it is off, so a page that always falls back to off after an error would pass. Cover the way back for both preferences, including after a restart, and cover a failed switch that starts from on. The existing checks must all stay, because these are settings people do change their minds about.

The preferences page has two switches that these jobs exercise, number 2 for notifications and number 4 for dark mode, and each is followed in one direction. The notifications job taps 2 and polls until RecibeNotificaciones is false for the account. The dark mode job ends by asserting that UserAppTheme is still Dark after a restart. Neither goes on to put the setting back where it was, although that is the other half of what a switch is for.

The gap matters because the two directions can break independently. An app can write a preference when it is set and forget to clear it, or send a fixed value to the backend instead of the switch's new state. Both mistakes look perfect in a job that makes a single flip and stops. The user would only meet them when changing their mind, which is the moment no job reaches at present.

The failing switch has a sharper version of the same weakness. The current check stops the backend, taps 2, answers the alert with Aceptar and expects "2. switch [off]". The switch was already off before that tap, so the expected text fits two behaviours: the page restores the previous state, or it simply forces the switch to off whenever a call fails. Only the first is right, and the check cannot tell them apart.

Take a page that always sets off on failure. With the present job the switch goes from off, through the tap, to off again, and the assertion passes. Starting from on, the same page ends at "2. switch [off]" after a failed call, although the user had notifications on and nothing changed at the backend. A job that begins at on and refuses that text at the end catches the mistake immediately.

The theme gives the second example. Suppose the app stores dark mode when it is turned on but stores nothing when it is turned off. Today's job sees Dark after its restart and passes. Once the job taps 4 a second time, the theme leaves Dark in the running app, so a poll alone would be satisfied. After one more restart the stale stored value brings Dark back, and an assertion that the theme is not Dark fails. The second restart is therefore the important part of that case.

I continue the dark mode job rather than write another one. It already stands at the right point: restarted, logged in by the kept session and known to be dark. A separate job would have to repeat all of that to reach the same place. The existing assertion on Dark stays where it is, and the way back follows it, so a failure in the first half still shows up as it does now.

That continuation needs the preferences page without a log-in, because the session was kept. PreferenciasAsync always calls LogInAsync first, which does not suit an app that is already on its main page. I split off the navigation through Más, Chats and Configuración into a helper of its own and let PreferenciasAsync call it after logging in. Its signature and its order of steps stay the same, so the jobs that use it get exactly what they get today.

An alternative is a flag on PreferenciasAsync that skips the log-in. I prefer not to do that: the method would then take a user and a password that it ignores in one mode, and the call would read as if a log-in took place. Two small helpers say more clearly which situation each job is in, and the summary with the switch numbers stays on the one that callers already know.

For notifications I write new jobs instead of lengthening the existing one. That job finishes with the backend stopped, so nothing can be saved after that point, and squeezing the way back in before it would change the state its last check starts from. One new job turns the switch off, restarts, confirms off, turns it on and restarts again. The other covers the failure from on, and it can stay short because the account starts with notifications on.

The polling needs some care. UntilAsync returns at once when its condition already holds, so waiting for true on an account that is already true would prove nothing. Turning notifications off first, and waiting for false, means that the later wait for true begins from the opposite value and can only end through the second tap. The restart in between also makes the page show the saved off before it is tapped, not a state left over in memory.

Both directions poll the same record and differ only in the wanted value. I put the tap and the poll into one helper that takes the user and the wanted state, and the existing job uses it with false. The condition it waits for is equivalent to the negated one it has now, and the limit of 100 rounds with 100 ms between them still comes from UntilAsync, so that job does not become looser.

Checking that the switch is on raises a small question of wording. The text these jobs already rely on is "2. switch [off]", and I do not want to rest a check on my guess at how the other state is written. Refusing the off text alone would be weak, since it also passes on a screen with no switch at all. So the check first requires "2. switch [" to be present and then refuses the off form. Together they pin down that the switch is there and is not off.

The theme has a similar uncertainty. Turning dark mode off may set the light theme or return to following the system, and either is probably a fair reading of the switch. The job therefore asks only that UserAppTheme is not Dark, both in the poll and after the restart. I also let the screen settle before the second tap on 4, so the tap lands on the finished page and not on one that is still filling in its values.

What remains is the comment at the top of the file, which lists what survives a restart and what the shared helpers do. It names the theme but not the notifications switch, and it would miss the new helper. I bring both up to date there. No application code is involved. If one of the new checks fails, it probably points to a real fault in how a preference is cleared or restored, and the answer then is to correct the app and not to relax the check.

@@ -4,9 +4,10 @@
  * directly. Each test starts its own host with await using, sometimes with a Particularidades
  * setting that changes the start-up flow, and waits for text on screen before the next step.
  * Several tests call host.Restart and log in again, checking that a change made before it (a new
- * password, the chosen company, the accepted steps, the theme, a cleared session) still holds.
+ * password, the chosen company, the accepted steps, the notifications switch and the theme in both
+ * directions, a cleared session) still holds.
  * Shared helpers sign with the PIN the backend sent, log in to a company by index, open the
- * preferences, and poll a condition for about ten seconds.
+ * preferences, flip the notifications switch, and poll a condition for about ten seconds.
  */
 namespace EvvoVan.Tests.Jobs;
 
@@ -364,6 +365,15 @@
     static async Task PreferenciasAsync(JobHost host, string user, string password, bool keepSession = false)
     {
         await host.LogInAsync(user, password, keepSession);
+        await AbrirPreferenciasAsync(host);
+    }
+
+    /// <summary>
+    /// Opens the preferences of a session that is already logged in, such as a kept one after a
+    /// restart.
+    /// </summary>
+    static async Task AbrirPreferenciasAsync(JobHost host)
+    {
         await host.TapAsync("tap Más");
         await host.TapAsync("menu Chats");
         await host.TapAsync("button Configuración");
@@ -381,16 +391,33 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Taps the notifications switch of the open preferences and waits until the backend's record
+    /// of the user holds the wanted state.
+    /// </summary>
+    static async Task CambiarNotificacionesAsync(JobHost host, string user, bool activas)
+    {
+        host.Phone.Tap(2);
+        await UntilAsync(() => host.Store.Usuarios.First(u => u.Usuario == user).RecibeNotificaciones == activas);
+    }
+
+    /// <summary>Asserts that the screen has the notifications switch and does not show it off.</summary>
+    static void AssertNotificacionesActivas(string screen)
+    {
+        // Without the first check the second would also pass on a screen that has no switch.
+        Assert.Contains("2. switch [", screen);
+        Assert.DoesNotContain("2. switch [off]", screen);
+    }
+
     [Fact]
     public async Task TurnNotificationsOffAndAFailingSwitchReverts()
     {
         await using var host = await JobHost.StartAsync();
         await PreferenciasAsync(host, "carmen.lopez@correo.es", "Carmen123");
 
-        // Tap(2) flips the notifications switch, and the backend's user record is polled until
+        // The switch is flipped, and the backend's user record is polled until
         // RecibeNotificaciones is false.
-        host.Phone.Tap(2);
-        await UntilAsync(() => !host.Store.Usuarios.First(u => u.Usuario == "carmen.lopez@correo.es").RecibeNotificaciones);
+        await CambiarNotificacionesAsync(host, "carmen.lopez@correo.es", activas: false);
         // After the restart the preferences show the switch off, read back from the backend rather
         // than from the page left behind.
         host.Restart();
@@ -406,6 +433,46 @@
         Assert.Contains("2. switch [off]", host.Phone.Settle());
     }
 
+    /// <summary>
+    /// The way back: notifications turned off and saved are turned on again, and the restart
+    /// after that no longer shows the switch off.
+    /// </summary>
+    [Fact]
+    public async Task TurnNotificationsOnAgainSurvivesARestart()
+    {
+        await using var host = await JobHost.StartAsync();
+        await PreferenciasAsync(host, "carmen.lopez@correo.es", "Carmen123");
+        await CambiarNotificacionesAsync(host, "carmen.lopez@correo.es", activas: false);
+
+        // The second flip starts from the saved off, not from the page left behind.
+        host.Restart();
+        await PreferenciasAsync(host, "carmen.lopez@correo.es", "Carmen123");
+        Assert.Contains("2. switch [off]", host.Phone.Settle());
+        await CambiarNotificacionesAsync(host, "carmen.lopez@correo.es", activas: true);
+
+        host.Restart();
+        await PreferenciasAsync(host, "carmen.lopez@correo.es", "Carmen123");
+        AssertNotificacionesActivas(host.Phone.Settle());
+    }
+
+    /// <summary>
+    /// A failed switch returns to the state it had, which here is on: a page that always fell back
+    /// to off would not pass.
+    /// </summary>
+    [Fact]
+    public async Task AFailingSwitchLeavesNotificationsOn()
+    {
+        await using var host = await JobHost.StartAsync();
+        await PreferenciasAsync(host, "carmen.lopez@correo.es", "Carmen123");
+        AssertNotificacionesActivas(host.Phone.Settle());
+
+        await host.StopBackendAsync();
+        host.Phone.Tap(2);
+        await host.Phone.WaitForAsync("Lo sentimos, no se ha podido cambiar el estado en este momento, inténtalo de nuevo más tarde.");
+        host.Phone.Answer("Aceptar");
+        AssertNotificacionesActivas(host.Phone.Settle());
+    }
+
     [Fact]
     public async Task DarkModeChangesTheThemeAndSurvivesARestart()
     {
@@ -423,6 +490,18 @@
         // The kept session logs in again before the main page loads its buttons.
         await host.Phone.WaitForAsync("button Ofertas");
         Assert.Equal(AppTheme.Dark, Application.Current!.UserAppTheme);
+
+        // The kept session needs no log-in, so the preferences open from the main page, and the
+        // same switch turns dark mode off again.
+        await AbrirPreferenciasAsync(host);
+        host.Phone.Settle();
+        host.Phone.Tap(4);
+        await UntilAsync(() => Application.Current!.UserAppTheme != AppTheme.Dark);
+
+        // The next restart must not bring the dark theme back.
+        host.Restart();
+        await host.Phone.WaitForAsync("button Ofertas");
+        Assert.NotEqual(AppTheme.Dark, Application.Current!.UserAppTheme);
         host.Phone.Settle();
     }
 
